Monthly district heating figures can only be fetched for one calendar year at a time, but a heating season runs across New Year. A caller who wants October to April has to fetch two years, join them and trim both ends. GetConsumptionFvMonthsAsync should also accept a start date and an end date and return every month between them, both included. An end month before the start month should be rejected with an ArgumentException.

GetConsumptionFvMonthsAsync takes a subscription number, a customer id and a single year, and its summary promises monthly points for that year. This suits a calendar-year chart but not heating, where the interesting period starts in autumn and ends in spring. For October 2022 to April 2023, a caller today has to ask for 2022 and for 2023, join the two lists, and discard January to September of the first year and May to December of the second.

I want an overload with the same name that takes two DateTime values in place of the year. It calls the single-year method once for each calendar year from start to end, so the token, the request fields and the mapping stay in one place and the server receives only requests it already handles. Sending start and end dates to the endpoint would change the protocol, and I have no ground for assuming the server accepts them. The days and years methods are no better a base: days would need one request per month plus summing, and yearly points are too coarse.

To compare months across a year boundary, I turn each date into the number year * 12 + month. A start of 15 October 2022 gives 24274 and an end of 1 April 2023 gives 24280. An item dated December 2022 gives 24276 and is kept, while September 2022 gives 24273 and May 2023 gives 24281, so both are dropped. Because the day is left out of the number, starting on the 15th still includes the whole of October, which is right for monthly points. When start and end fall in the same month, there is one request and only that month is kept.

If the end month is earlier than the start month, I throw an ArgumentException before any request is sent. An empty list would look like a period without consumption and hide the caller's mistake. Since the method is async, the exception surfaces when the task is awaited. The requests run one after another, oldest year first, so the years come back in order, and within a year the items keep the order that the single-year call gives them. A long span costs one request per year, which seems acceptable for seasons.

The single-year signature stays as it is, and an int argument cannot be confused with two dates, so existing calls still bind to it. The file's opening comment speaks of one months call and says that each method posts the token itself, so it has to mention the new overload. IConsumptionFvService probably needs the same signature later, before code that holds only the interface can use it. A test should pin down the October to April case, a span within one month, and a reversed span that sends no request.

@@ -2,7 +2,9 @@
  * District heating consumption queries against the /ConsumptionFv endpoints at day, month and year
  * resolution. Each method loads the stored token, posts it with subscription, customer and date
  * fields as JSON, and maps every DTO to a ConsumptionItem. Unlike the electricity calls, these
- * send no utility or hour-measured flag. Only the months call filters the reply on the client.
+ * send no utility or hour-measured flag. Only the months calls filter the reply on the client. The
+ * months overload that takes two dates posts nothing itself: it uses the single-year call once per
+ * calendar year.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -46,6 +48,42 @@
                 var item = Mapper.ToConsumptionItem(dto);
 
                 consumptionList.Add(item);
+            }
+
+            return consumptionList;
+        }
+
+        /// <summary>
+        /// Monthly points from the month of start through the month of end, both included, so that a
+        /// heating season can cross New Year. The day of either date is ignored. Sends one request per
+        /// calendar year, oldest first, and throws ArgumentException if end is in an earlier month.
+        /// </summary>
+        public async Task<List<ConsumptionItem>> GetConsumptionFvMonthsAsync(string subscriptionNr, string customerId, DateTime start, DateTime end)
+        {
+            // Months counted as one running number, so they compare correctly across years.
+            var firstMonth = start.Year * 12 + start.Month;
+            var lastMonth = end.Year * 12 + end.Month;
+
+            if (lastMonth < firstMonth)
+            {
+                throw new ArgumentException("The end month must not be before the start month.", nameof(end));
+            }
+
+            var consumptionList = new List<ConsumptionItem>();
+
+            for (var year = start.Year; year <= end.Year; year++)
+            {
+                var yearItems = await GetConsumptionFvMonthsAsync(subscriptionNr, customerId, year);
+
+                foreach (var item in yearItems)
+                {
+                    var itemMonth = item.Date.Year * 12 + item.Date.Month;
+
+                    if (itemMonth >= firstMonth && itemMonth <= lastMonth)
+                    {
+                        consumptionList.Add(item);
+                    }
+                }
             }
 
             return consumptionList;
